The step saver keeps the order of the six step-metadata columns in two places. The constructor declares the columns, and AddStep fills the first row slots in the same order by hand. A comment is the only thing that ties the two together, so reordering or adding a metadata column in one place and not the other would quietly write values into the wrong columns.

The metadata columns should be defined once and drive both the table layout and the row values. A process item whose column name collides with a metadata column should be rejected when the saver is built, not when the insert runs.

Today the constructor calls the local `add` delegate six times: InstanceId, StepName, Key, PreviousStep, Ordinal, PreviousTime. It then starts the item columns at `_insertQuery.Columns.Count`. AddStep allocates one slot per column and fills slots 0 to 5 with six `values[++index] = ...` lines. The first of those lines reads `step.InstanceId`. The other five index `step.Attributes` with the matching metadata item's `Key`. The comment "Slots 0 to 5 must follow the metadata column order the constructor defined" is the only thing keeping the two sequences aligned.

That is the weakness I want to remove. Each sequence is correct on its own, and the compiler has no way to notice when they drift apart. If someone moves PreviousTime before Ordinal in the constructor only, every row still inserts without error. The ordinal lands in the time column and the time lands in the ordinal column, or the bulk insert fails on a type conversion far from the cause. Adding a seventh metadata column in one place and forgetting the other leaves that column's slot null or writes its value into the first item's slot.

I want a single list of metadata columns, each pairing the ProcessAttributeItem that describes the column with a function that reads its value from a ProcessStepItem. The constructor walks that list to declare the columns. AddStep walks the same list to fill the leading slots. Position in the list then is the slot index, and the order is written down once.

The code suggests another route: keep the hand-written lines and add a debug assertion comparing the two. That still leaves two sequences to edit, and the assertion itself would be a third copy of the order. A parallel array of keys used by AddStep would not help either, because InstanceId is not read from `step.Attributes` at all. It comes from `step.InstanceId`. A value-selector per column handles both cases. A small static `FromAttribute` helper builds the five attribute-backed entries, and InstanceId gets its own explicit selector.

The list can be a static readonly array inside the class, since it depends only on `ProcessMetadata`, not on the process. The `ProcessMetadata` members are probably static descriptors that never change, so building the array once per type, rather than once per saver, should not alter what gets read. The selectors return object, which matches the `object[]` row and boxes InstanceId and any value-typed attribute exactly as the old assignments did. The lambda `step => step.Attributes[attribute.Key]` captures the attribute and indexes the same key the old line did. If the indexer throws for a missing attribute today, it still throws in the same way.

The second gap is in the item loop. Nothing stops a process item from having a DBName equal to one of the metadata column names. The FastInsert would then carry two columns with the same name, and the failure would only appear when the database sees the statement. I track the metadata DbNames in a HashSet and throw an ArgumentException naming the item id and its column name, with `process` as the parameter, because the process definition is what is wrong. I compare case-insensitively, because SQL identifiers are probably case-insensitive on the target database, and "stepname" would clash with "StepName" there just as well. HashSet accepts a null lookup, so an item without a DBName still reaches `addColumn` as before.

This is the one change a caller can notice. A process with such a colliding item used to construct fine and fail later. Now construction throws ArgumentException. The only construction site I know of is the process manager, which passes a Process, connection information, a null saver and a connection. It does nothing else with the saver until AddStep, so failing early is the behaviour it should want. Processes without collisions construct exactly as before.

The item-index arithmetic stays as it is. `index` still starts at `_insertQuery.Columns.Count` after the metadata columns have been added, which is 6 for the current list. The Join in AddStep still maps properties to those positions, so the comment about an item at index 6 stays true. In AddStep the counter becomes the loop variable of the metadata loop, and I reword the slot comment so it points at the shared list instead of at the constructor. I also rewrite the header comment, because it describes the metadata order as something the constructor defines and AddStep repeats.

Take a process with two items, ids "a" and "b", with DB names "A" and "B". Today the columns are the six metadata columns followed by A at 6 and B at 7. A step whose properties contain only "b" gets values[0..5] from InstanceId and the five attributes, values[6] null and values[7] set. With the new lines the column list, the indexes 6 and 7, and the row are identical. Now take a process whose item "x" has DBName equal to `ProcessMetadata.Ordinal.DbName`. Today that builds a FastInsert with a duplicated column. With the new lines the constructor throws ArgumentException before any column for "x" is added.

A test should pin down three things. The first is that the declared column names in order are the six metadata DbNames followed by the item DB names, and that AddStep places InstanceId, StepName, Key, PreviousStep, Ordinal and PreviousTime in slots 0 to 5. The second is that an item property lands at its remembered index while an absent property leaves its slot null. The third is that a colliding item name, including one differing only in case, throws ArgumentException from the constructor while duplicate item ids still surface as the Dictionary's own exception.

@@ -1,9 +1,11 @@
 /*
  * Buffers process-step rows for bulk insertion, defaulting to Process.StepDBName as the table. The
- * constructor defines six metadata columns, instance id, step name, key, previous step, ordinal
- * and previous time, then one column per process item with its position remembered; AddStep builds
- * a row in that column order, reading the metadata from the step's attributes, and passes it to
- * the base class's AddRowValue.
+ * six metadata columns, instance id, step name, key, previous step, ordinal and previous time, come
+ * from one shared list that both the constructor and AddStep walk, so their order is defined once.
+ * The constructor then adds one column per process item with its position remembered, rejecting an
+ * item whose column name matches a metadata column; AddStep builds a row in that column order,
+ * reading the instance id from the step and the other metadata from its attributes, and passes it
+ * to the base class's AddRowValue.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +46,25 @@
                 addColumn(a.DbName,a.Type.Kind);
             };
             
-            add(ProcessMetadata.InstanceId);
-            add(ProcessMetadata.StepName);
-            add(ProcessMetadata.Key);
-            add(ProcessMetadata.PreviousStep);
-            add(ProcessMetadata.Ordinal);
-            add(ProcessMetadata.PreviousTime);
+            var metadataNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Here item columns begin at 6, right after the six metadata columns.
+            foreach (var column in MetadataColumns)
+            {
+                add(column.Attribute);
+                metadataNames.Add(column.Attribute.DbName);
+            }
+
+            // Item columns begin right after the metadata columns.
             int index = _insertQuery.Columns.Count;
 
             foreach (var item in Process.Items)
             {
+                // An item column named like a metadata column would duplicate it in the insert.
+                if (metadataNames.Contains(item.DBName))
+                    throw new ArgumentException(
+                        string.Format("Process item '{0}' uses the column name '{1}', which is reserved for step metadata.", item.Id, item.DBName),
+                        nameof(process));
+
                 // Duplicate item ids throw from Dictionary.Add.
                 PropertyIndexes.Add(item.Id, index);
                 addColumn(item.DBName, item.Type);
@@ -66,6 +75,35 @@
         private Process Process { get; set; }
         private IDictionary<string, int> PropertyIndexes { get; set; }
 
+        // The single definition of the metadata columns: the constructor declares them in this order
+        // and AddStep fills the leading slots of each row from the same list.
+        private static readonly MetadataColumn[] MetadataColumns =
+        {
+            new MetadataColumn(ProcessMetadata.InstanceId, step => step.InstanceId),
+            FromAttribute(ProcessMetadata.StepName),
+            FromAttribute(ProcessMetadata.Key),
+            FromAttribute(ProcessMetadata.PreviousStep),
+            FromAttribute(ProcessMetadata.Ordinal),
+            FromAttribute(ProcessMetadata.PreviousTime)
+        };
+
+        private static MetadataColumn FromAttribute(ProcessAttributeItem attribute)
+        {
+            return new MetadataColumn(attribute, step => step.Attributes[attribute.Key]);
+        }
+
+        private sealed class MetadataColumn
+        {
+            public MetadataColumn(ProcessAttributeItem attribute, Func<ProcessStepItem, object> value)
+            {
+                Attribute = attribute;
+                Value = value;
+            }
+
+            public ProcessAttributeItem Attribute { get; private set; }
+            public Func<ProcessStepItem, object> Value { get; private set; }
+        }
+
         public void AddStep(ProcessStepItem step)
         {
             if (step == null)
@@ -75,15 +113,12 @@
             // null.
             var values = new object[_insertQuery.Columns.Count];
 
-            int index = -1;
-
-            // Slots 0 to 5 must follow the metadata column order the constructor defined.
-            values[++index] = step.InstanceId;
-            values[++index] = step.Attributes[ProcessMetadata.StepName.Key];
-            values[++index] = step.Attributes[ProcessMetadata.Key.Key];
-            values[++index] = step.Attributes[ProcessMetadata.PreviousStep.Key];
-            values[++index] = step.Attributes[ProcessMetadata.Ordinal.Key];
-            values[++index] = step.Attributes[ProcessMetadata.PreviousTime.Key];
+            // The leading slots follow MetadataColumns, the same list the constructor declared the
+            // metadata columns from.
+            for (int index = 0; index < MetadataColumns.Length; index++)
+            {
+                values[index] = MetadataColumns[index].Value(step);
+            }
 
             // Joins step properties to the item positions by key, so with an item at index 6 its
             // property value goes to values[6], and properties with no column are skipped.
